After the hardware rescan, and again after the USB INF install, the waiting page searches for the device exactly once. A device that takes a few seconds to come up is missed, and the wizard moves on as if nothing were connected.

Let whoever ships the installer set a settle time with `SettleSeconds` under `[ConnectionWait]` in MainInst.ini. The page should keep searching for that long after each of those two steps and stop as soon as the device is found. Cap it at 30 seconds. Without a usable value, detection must behave as it does today.

The detection method does its recovery work in two stages. When the direct search fails, it calls ScanForHardwareChange and searches again with the same model and connection type. If that fails too and the connection is USB, it calls InstallUsbInfForAll and searches a final time. In both stages the search follows the preceding call at once, and its single answer goes straight into MainWindowViewModel.IsDetectedDevice.

That single look is the weak point. A rescan or a driver install asks the system to start bringing a device up, and a printer or similar device can take some seconds to become usable afterwards. I can't tell from here whether the two InstallUsbInf calls wait for enumeration to finish, and that still has to be checked. Even if they do, a device that is itself slow to wake would miss a search made straight after they return.

Take a USB device whose driver is present and which becomes searchable three seconds after the rescan. Today the search right after ScanForHardwareChange returns false, so the flag stays false and the run falls through to the INF install. If that install finishes in under the remaining time, the last search fails as well and the outcome is "not detected". With a settle time of 10 and a search that takes almost no time, the new loop looks at roughly zero, one, two and three seconds. The fourth look succeeds, and the INF install is never reached because its condition tests the flag.

I want this to be a setting and not a fixed delay. Someone with no device plugged in gains nothing from a longer wait, and Back and Next stay disabled while the worker runs, so every added second is one the user can't escape by those buttons. The right length depends on the devices a given installer ships for. The method already builds the path to MainInst.ini beside the program and does nothing with it except write it to the debug output, so that file is the natural home for the value.

The default has to be exactly today's behaviour. The helper starts a Stopwatch, searches once, and only enters its loop while the device is missing and the elapsed time is below the limit. With a limit of zero the comparison is false from the start, so there is one search and no sleep, just as the direct call gives now. That lets both stages use the same helper with no separate branch for the setting being absent.

I considered sleeping for the full settle time and then searching once. It is shorter, but it would charge the whole delay to every user whose device comes up quickly, and it still gives a single look at the end. Polling once a second ends the wait as soon as the device answers. The sleep happens inside DoWork on the background thread, so the interface thread is not held up by it.

The very first search stays a single attempt. Nothing has just been changed on the machine at that moment, so there is nothing to settle, and waiting there would only delay the rescan that may be what the device needs. The settle time therefore applies only after the two steps that disturb the device list. In the worst USB case it is spent twice, once after the rescan and once after the install.

That doubling is why I cap the value at 30. A typing slip such as 300 would otherwise hold the user on the page for ten minutes with no device attached. With the cap the two waits come to about a minute, plus the time the searches themselves take. The limit is checked before each pause, so a stage can overrun by up to one pause and one search, which is harmless for a setting measured in seconds.

Reading the file must never make detection worse than it is now. An exception thrown in DoWork would end the run before any search took place, so a missing file gives zero, and an IOException or UnauthorizedAccessException while reading gives zero too. A value that isn't a plain whole number, such as -5, 2.5 or "ten", also gives zero. I parse with NumberStyles.None and the invariant culture so the result doesn't depend on the regional settings of the machine.

For the parsing itself, a small managed reader is enough. Calling the Windows profile functions would need a native import for one integer. The reader tracks whether it is inside the right section, compares section and key names without regard to case as INF and INI files conventionally allow, and skips everything else. A SettleSeconds line under another section is therefore ignored, and a commented line starting with a semicolon doesn't match the key. A comment placed after the number on the same line does make the value unusable, so it falls back to zero.

MainInst.ini is probably read elsewhere in the program as well. A new section of its own shouldn't collide with existing keys, but whether any other reader objects to unknown sections is worth a quick check. Nothing here writes to the file.

The waiting page calls StartProcess from its Loaded handler, and the main window's view model builds this class with a single step argument. Neither the method's signature nor the constructor needs to move for this, so those callers carry on as they are. The value is read at the start of each run, so a changed file takes effect the next time detection starts. The header comment describes the attempts, so it should also mention that the later two can be prolonged.

A test should pin down the reader first: no file, no section, the key under the wrong section, 0, 10, 300 and -5 should give 0, 0, 0, 0, 10, 30 and 0. For the search, the important check is that a limit of zero makes exactly one call per stage. A second one should show that a device appearing on the third look with a limit of 10 ends the loop there. SearchDevice is called statically, so that part probably needs a real or simulated device unless a seam is introduced, which I leave out of this work.

@@ -2,6 +2,8 @@
  * Detects the chosen device on a BackgroundWorker while a waiting page is shown, then advances the
  * wizard. Every connection type gets a direct attempt and, if that fails, a second one after a
  * hardware-change rescan. USB gets a third attempt after the model's USB INF files are installed.
+ * The second and third attempts can be prolonged with a settle time from MainInst.ini, for devices
+ * that need some seconds to come up; without that setting each of them is a single search.
  * The outcome is published through MainWindowViewModel.IsDetectedDevice. StartProcess begins the
  * work; InitPage only resets state, and Back and Next stay disabled while the worker runs.
  */
@@ -13,11 +15,24 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Diagnostics;
+using System;
+using System.Globalization;
+using System.Threading;
 
 namespace MainInst.ViewModel
 {
     class ConnectionWaitViewModel : BasePageViewModel
     {
+        // Optional setting in MainInst.ini, in whole seconds:
+        //   [ConnectionWait]
+        //   SettleSeconds=10
+        private const string SettleSection = "[ConnectionWait]";
+        private const string SettleKey = "SettleSeconds";
+
+        // The user cannot leave the page by Back or Next while the worker runs, so the wait is capped.
+        private const int MaxSettleSeconds = 30;
+        private const int SettlePollMilliseconds = 1000;
+
         BackgroundWorker DeviceDectetWorker; 
         public ConnectionWaitViewModel(StepViewModel step)
             : base(step)
@@ -37,6 +52,7 @@
         {
             string iniFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MainInst.ini");
             Debug.WriteLine(iniFilePath);
+            int settleSeconds = ReadSettleSeconds(iniFilePath);
 
             int progressDegree = 0;
 
@@ -58,7 +74,7 @@
                 Debug.WriteLine("Scan For Hardware Changes");
                 MainInst.Common.InstallUsbInf.ScanForHardwareChange();
 
-                MainWindowViewModel.IsDetectedDevice = SearchDevice.IsDetectedDevice(modelInfo, connectType);
+                MainWindowViewModel.IsDetectedDevice = SearchWhileSettling(modelInfo, connectType, settleSeconds);
             }
       
             // The INF install is reached only for USB and only after both earlier attempts failed.
@@ -69,7 +85,7 @@
 
                 Debug.WriteLine("Install usb info successful");
 
-                MainWindowViewModel.IsDetectedDevice = SearchDevice.IsDetectedDevice(modelInfo, connectType);
+                MainWindowViewModel.IsDetectedDevice = SearchWhileSettling(modelInfo, connectType, settleSeconds);
             }
 
             e.Result = progressDegree;
@@ -98,6 +114,72 @@
             nextCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Searches at least once, then repeats the search until the device is found or the settle
+        /// time has passed. A settle time of 0 means exactly one search.
+        /// </summary>
+        private static bool SearchWhileSettling(ModelInfoClass.ModelInfo modelInfo, ConnectType connectType, int settleSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool detected = SearchDevice.IsDetectedDevice(modelInfo, connectType);
+
+            while (!detected && elapsed.Elapsed.TotalSeconds < settleSeconds)
+            {
+                Thread.Sleep(SettlePollMilliseconds);
+                detected = SearchDevice.IsDetectedDevice(modelInfo, connectType);
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Returns 0 when the file, the section or the key is missing, or the value is not a plain
+        /// whole number. An unreadable file must not stop the detection, so it also gives 0.
+        /// </summary>
+        private static int ReadSettleSeconds(string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+            {
+                return 0;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniFilePath);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            bool inSection = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, SettleSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (inSection && separator > 0
+                    && string.Equals(line.Substring(0, separator).Trim(), SettleKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    bool valid = int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+                    return valid ? Math.Min(seconds, MaxSettleSeconds) : 0;
+                }
+            }
+
+            return 0;
+        }
+
         public void StartProcess()
         {
             // A call made while the worker is still running is ignored rather than queued.
